Some master-data lookups send filters that the server can misread. In the account master online, special client brokerage, IPO master and IPO detail lookups, text containing a character reserved in a query string is cut short or altered in transit. In the intro brokerage share lookup, a fractional intro level depends on the workstation's regional settings. The user then gets rows for a different filter, or an error, with no hint why. Each of these filters should reach the server as the caller gave it, on any machine. Missing filters must still be sent as empty keys, and dates should stay as they are.

The lookups I am looking at all build a relative route by joining query keys and argument values into one string. That only works while the text of a value cannot be mistaken for the structure around it. In AccountMasterOnline eight of the ten filters go in exactly as given, in SpecialClientBrokMapping the client code does, and in GetIPOMaster and GetIPODetail the scrip and the ISIN do. The only values there that get any treatment are the dates, which pass through Util.ToISODateString.

The failure is quiet. Take AccountMasterOnline with Region set to "J&K". The present lines produce "&Region=J&K&FromDate=" followed by the date, so a server that splits the query in the usual way sees Region as "J" and a stray key called "K". The request is well formed, so it probably still answers 200 and the method hands back a list. The caller has no sign that the rows belong to a different region.

Other characters fail in their own way. A plus sign in a query value is commonly read back as a space, so "A+B" arrives as "A B". A hash is worse, because everything after it counts as a fragment and is not sent. A hash inside Zone would therefore cost the request its Region, both dates and the three filters that follow, although the caller supplied all of them.

The intro level in GetIntroBrokShareMapping is the same kind of problem from another cause. The double is concatenated directly, which formats it with the current culture. An IntroLevel of 1.5 becomes "&IntroLevel=1.5" on a machine whose decimal separator is a period and "&IntroLevel=1,5" on one that uses a comma. The comment above the method already records this. The API probably parses numbers in one fixed form, so the second spelling either fails to parse or is taken as something else.

For the text values I want the encoder this code already relies on. GetIntroBrokShareMapping passes AccountID through Util.OrionUrlEncode, and the comment on SpecialClientBrokMapping says outright that leaving its code unencoded is the exception among client-code lookups. Using Uri.EscapeDataString for just these routes would put two encodings side by side in the same class, and I would have to explain to the next reader why a client code is written one way here and another way there.

What I do not want to assume is how that encoder treats a null. AccountMasterOnline accepts missing filters today, and its comment promises that a null Zone still gives an empty Zone key. If I call the encoder directly on all eight filters and it turns out to reject null, an ordinary unfiltered search starts to throw. So I put a small private method, EncodeQueryFilter, in front of it. It returns a null or empty value untouched and encodes everything else. Concatenation then turns the null into nothing, just as it does now, and all ten keys are still sent.

With that in place the first example changes as intended. Provided the encoder writes an ampersand in the usual percent form, Region "J&K" goes out as "&Region=J%26K&FromDate=" and so on, and the server decodes it back to the full name. A SpecialClientBrokMapping call for the code "A&B" similarly sends "Code=A%26B" where it now sends "Code=A&B". A code of only letters and digits, such as "A1", should look the same in both versions, so everyday lookups are not disturbed.

For the intro level I format the value with CultureInfo.InvariantCulture when it is present and leave it null otherwise. The result is "1.5" on every workstation, "2" for a whole level as before, and an empty value when no level is given. The text encoder is the wrong tool here, since it would faithfully preserve a comma that should never have been produced. Nor would I switch the thread's culture around the call, because that could reach into code that has nothing to do with this one number. CultureInfo needs the System.Globalization import, which goes in beside the other System namespaces.

I am keeping ExchangeID and SegmentID in the share mapping as they are. They look like short fixed identifiers, not text that somebody types or that comes from a name, and encoding them would serve no case I can point to. Scrips and client codes are different: a scrip derived from a company name can well contain an ampersand. The ISIN should only ever be letters and digits, but it is a filter that may be typed or pasted, and treating it like BOScrip keeps the two IPO lookups consistent.

One thing still has to be checked outside these methods. If some caller already encodes a value before passing it in, to work around the present behaviour, that value would now be encoded twice and the percent signs would arrive literally. I think this unlikely, because the parameters are plainly named as codes, zones and statuses, but a search through the callers settles it. It is also worth confirming that these routes decode their query values the way the already encoded ones do, which I expect from a shared API.

The comments need as much care as the code. Several of them describe the raw behaviour as a fact: eight filters concatenated raw, a client code sent without encoding, a level that depends on the culture, an unencoded scrip and a raw ISIN. Each of those becomes false, so each has to describe the new treatment. The remark that a null filter still emits its key stays true and is worth keeping. Route names, key names, key order and failure messages all stay put, so nothing else in the contract with the server moves.

A test should pin the route string handed to the service. For AccountMasterOnline it should check that a region with an ampersand yields one Region key that decodes to the original text, that a hash in Zone no longer swallows the later keys, and that null filters leave all ten keys in place with empty values. For the share mapping it should run the level 1.5 under a culture with a decimal comma and expect "IntroLevel=1.5", then repeat with 2 and with null. A plain alphanumeric code should give the same route as before.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -149,21 +150,37 @@
         }
 
         /// <summary>
-        /// The ten parameters map one-to-one onto query keys in declaration order. Only FromDate
-        /// and ToDate are transformed, through Util.ToISODateString; the other eight are
-        /// concatenated raw. A null filter still emits its key with an empty value. For example,
-        /// Zone null gives "&amp;Zone=&amp;Region=...", so the server receives all ten keys on
-        /// every call.
+        /// Prepares an optional text filter for use as a query value. Text goes through
+        /// Util.OrionUrlEncode, so characters reserved in a query string reach the server as part
+        /// of the value. A null or empty filter is returned untouched, so concatenating it still
+        /// sends the key with an empty value.
+        /// </summary>
+        private static string EncodeQueryFilter(string Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+                return Value;
+
+            return Util.OrionUrlEncode(Value);
+        }
+
+        /// <summary>
+        /// The ten parameters map one-to-one onto query keys in declaration order. FromDate and
+        /// ToDate go through Util.ToISODateString; the other eight are text filters and go through
+        /// EncodeQueryFilter, so a region such as J&amp;K stays one value. A null filter still
+        /// emits its key with an empty value. For example, Zone null gives
+        /// "&amp;Zone=&amp;Region=...", so the server receives all ten keys on every call.
         /// </summary>
         public static List<AccountMasterOnline> AccountMasterOnline(String RequestType, String AccTrfFlag, String BranchCode,
                                   String Zone, string Region, DateTime? FromDate, DateTime? ToDate, String ReqStatus, String ReqStatusSub, string ReqFrom)
         {
             var svc = new ApiService();
 
-            var response = svc.GetResponse("Masters/AccountMasterOnline/Get?RequestType=" + RequestType + "&AccTrfFlag=" + AccTrfFlag +
-                                 "&BranchCode=" + BranchCode + "&Zone=" + Zone + "&Region=" + Region +
+            var response = svc.GetResponse("Masters/AccountMasterOnline/Get?RequestType=" + EncodeQueryFilter(RequestType) +
+                                 "&AccTrfFlag=" + EncodeQueryFilter(AccTrfFlag) + "&BranchCode=" + EncodeQueryFilter(BranchCode) +
+                                 "&Zone=" + EncodeQueryFilter(Zone) + "&Region=" + EncodeQueryFilter(Region) +
                                  "&FromDate=" + Util.ToISODateString(FromDate) + "&ToDate=" + Util.ToISODateString(ToDate) +
-                                 "&ReqStatus=" + ReqStatus + "&ReqStatusSub=" + ReqStatusSub + "&ReqFrom=" + ReqFrom);
+                                 "&ReqStatus=" + EncodeQueryFilter(ReqStatus) + "&ReqStatusSub=" + EncodeQueryFilter(ReqStatusSub) +
+                                 "&ReqFrom=" + EncodeQueryFilter(ReqFrom));
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = response.Content.ReadAsAsync<List<AccountMasterOnline>>();
@@ -340,14 +357,15 @@
         }
 
         /// <summary>
-        /// Unlike most client-code lookups in this class, ClientCode goes into the query without
-        /// Util.OrionUrlEncode. A null code yields "Code=" with no value.
+        /// ClientCode is encoded like the other client-code lookups in this class, but through
+        /// EncodeQueryFilter, because the code is optional here. A null code yields "Code=" with
+        /// no value.
         /// </summary>
         public static List<SpecialClientBrokMapping> SpecialClientBrokMapping(string ClientCode)
         {
             var svc = new ApiService();
 
-            var response = svc.GetResponse("Masters/SpecialClientBrokMapping/Get?Code=" + ClientCode);
+            var response = svc.GetResponse("Masters/SpecialClientBrokMapping/Get?Code=" + EncodeQueryFilter(ClientCode));
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = response.Content.ReadAsAsync<List<SpecialClientBrokMapping>>();
@@ -380,16 +398,20 @@
         }
 
         /// <summary>
-        /// IntroLevel is appended by string concatenation, which formats the double with the
-        /// current culture and turns null into an empty value. For example, 2 gives
-        /// "&amp;IntroLevel=2", null gives "&amp;IntroLevel=", and 1.5 gives "1.5" only under a
-        /// culture whose decimal separator is a period.
+        /// IntroLevel is formatted with the invariant culture, so the decimal separator is a period
+        /// whatever the regional settings of the workstation. For example, 2 gives
+        /// "&amp;IntroLevel=2", 1.5 gives "&amp;IntroLevel=1.5", and null gives
+        /// "&amp;IntroLevel=" with no value.
         /// </summary>
         public static List<IntroBrokerageShareMapping> GetIntroBrokShareMapping(string ExchangeID, string SegmentID, string AccountID, double? IntroLevel)
         {
             var svc = new ApiService();
 
-            var response = svc.GetResponse("Masters/IntroBrokerageShareMapping/Get?Exchange=" + ExchangeID + "&Segment=" + SegmentID + "&AccountID=" + Util.OrionUrlEncode(AccountID) + "&IntroLevel=" + IntroLevel);
+            // Plain concatenation would use the current culture and could send "1,5" for 1.5.
+            string introLevelText = IntroLevel.HasValue ? IntroLevel.Value.ToString(CultureInfo.InvariantCulture) : null;
+
+            var response = svc.GetResponse("Masters/IntroBrokerageShareMapping/Get?Exchange=" + ExchangeID + "&Segment=" + SegmentID +
+                                 "&AccountID=" + Util.OrionUrlEncode(AccountID) + "&IntroLevel=" + introLevelText);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = response.Content.ReadAsAsync<List<IntroBrokerageShareMapping>>();
@@ -441,15 +463,15 @@
         }
 
         /// <summary>
-        /// BOScrip is appended unencoded. The failure text is shared with GeSpecialBrokMapping and
-        /// GetIPODetail, so only the response held by the exception distinguishes which of the
-        /// three calls failed.
+        /// BOScrip goes through EncodeQueryFilter, since a scrip may contain an ampersand. The
+        /// failure text is shared with GeSpecialBrokMapping and GetIPODetail, so only the response
+        /// held by the exception distinguishes which of the three calls failed.
         /// </summary>
         public static List<IPOMaster> GetIPOMaster(string BOScrip)
         {
             var svc = new ApiService();
 
-            var response = svc.GetResponse("Masters/IPOMaster/Get?BOScrip=" + BOScrip);
+            var response = svc.GetResponse("Masters/IPOMaster/Get?BOScrip=" + EncodeQueryFilter(BOScrip));
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = response.Content.ReadAsAsync<List<IPOMaster>>();
@@ -482,14 +504,14 @@
         }
 
         /// <summary>
-        /// ISIN is appended raw, while the nullable AllocationDate goes through
-        /// Util.ToISODateString.
+        /// ISIN goes through EncodeQueryFilter, like BOScrip in GetIPOMaster, while the nullable
+        /// AllocationDate goes through Util.ToISODateString.
         /// </summary>
         public static List<IPODetail> GetIPODetail(string ISIN, DateTime? AllocationDate)
         {
             var svc = new ApiService();
 
-            var response = svc.GetResponse("Masters/IPODetail/Get?ISIN=" + ISIN + "&AllocationDate=" + Util.ToISODateString(AllocationDate));
+            var response = svc.GetResponse("Masters/IPODetail/Get?ISIN=" + EncodeQueryFilter(ISIN) + "&AllocationDate=" + Util.ToISODateString(AllocationDate));
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = response.Content.ReadAsAsync<List<IPODetail>>();
